A timed kill skill takes out every eligible unit at once on each pass, so the only ways to soften it are the total kill cap or a longer interval. Designers need to be able to limit how many units fall per pass, so a skill can pick them off in small groups. The interval must also hold: passes currently come later than the configured time, by an amount that depends on tick length. They should keep the configured rate even when ticks are longer than the interval. Skills that set no per-pass limit should still kill everything eligible on each pass.

The modificator has two controls today. `maxKills` bounds the total over its life, and `killEvery` decides how often a pass runs. Nothing bounds a single pass: the loop walks `units` from first to last, and its own comment says it goes on until the limit is reached and does not stop after a single kill. With eight eligible units, `maxKills` at -1 and an interval of one second, all eight die in the first pass and the later passes only catch newcomers. That is a wipe, and the timer hardly shapes it.

The obvious workaround is to lower `maxKills`, but that changes a different thing. A cap of 2 gives a skill that kills two units and is then finished, not one that kills two units every second. A portion per pass has to be its own number, next to the interval it works with.

Once a pass has a size, its timing matters much more, and the timing is off. The present block stores the old timer value in `prev`, subtracts `deltaTime`, and kills only when `prev` was already at or below zero. It then overwrites the timer with the full interval. So a pass waits one tick beyond the moment the timer runs out, and whatever the timer had passed below zero is thrown away.

The comment in that block already works through the numbers. With `killEvery` at 1 and ticks of 0.25, the first tick kills, the timer then goes 1, 0.75, 0.5, 0.25, 0, and the next kill lands on the sixth tick. That is five ticks, or 1.25 seconds, between passes that are meant to be one second apart. With an unlimited pass this is easy to overlook. With two kills per pass it means a skill set up for two kills a second delivers 1.6.

Longer ticks make it worse. Take `killEvery` at 0.1 with the same 0.25 ticks. The first tick kills and sets the timer to 0.1. The second sees `prev` at 0.1, drops the timer to -0.15 and returns. The third kills and sets it to 0.1 again. So there is one pass every 0.5 seconds, a fifth of the configured rate. A per-pass limit built on top of that would be a number designers could not trust, which is why I treat both as one piece of work.

I make the timer mean the time left until the next pass, measured from the start of the coming tick. Each tick subtracts `deltaTime`, and a pass is due only if the result is strictly below zero. The interval is then added to what is left instead of replacing it. On the first example the first tick goes from 0 to -0.25, gives a pass and leaves 0.75. The following ticks leave 0.5, 0.25 and 0, and the fifth tick goes below zero again. Passes are now four ticks apart, exactly one second, and the first still comes on the first tick.

The strict comparison is deliberate. If zero counted as due, the fourth tick would fire, only 0.75 seconds after the first pass, because the first pass belongs to the start of its tick. It has one small side effect: a tick with a `deltaTime` of zero no longer makes a pass when `killEvery` is positive, whereas the present condition would. No time has gone by in such a tick, so I think that is the right answer.

For ticks longer than the interval I count how many passes fall inside the tick: the overshoot divided by the interval, rounded up. With 0.1 and 0.25 the timer stands at -0.25, the quotient is 2.5, and three passes are due, at 0, 0.1 and 0.2, leaving about 0.05. I considered adding the interval in a loop until the timer is no longer negative, but with a very small interval a float addition can fail to move the value at all and the loop would never end. The division has no such trap. Rounding can put a borderline pass one tick early or late, but the remainder stays in the timer, so the error does not pile up.

Several due passes do not need several walks over the units. One walk allowed to make the combined number of kills takes the same units in the same order, and the filter is asked only once. So the per-pass figure is multiplied by the number of passes, and the loop condition also checks how many kills remain. When no per-pass limit is set, that allowance is `int.MaxValue`, so the loop runs to the end of the list as it does now, unless `maxKills` stops it first.

The allowance drops only beside `++this.killedCount`, after a kill has succeeded. Fake units and kills that `Kill` reports as failed already leave the count alone, and they must not use up the portion either. Otherwise a unit at the front of the list that cannot be killed would shield everyone behind it in every pass. The two comments there speak of `maxKills` and of a single limit, so I bring them up to date. The existing `isComplete` checks stay in place, so a portion of 5 with only two kills left under `maxKills` makes two.

The new setting is a plain `int` where zero or less means no limit. `maxKills` uses -1 for that, but a field absent from existing skill data comes up as zero, and zero has to mean what those skills do now. I did think about a `GDInt`, like `maxKills`. What an unset one returns is something I would have to check first, while the plain field is certain, and `noPuff` right beside it is already a plain value. With `killEvery` at zero or less there is still one pass on every tick, so the limit then applies per tick.

Existing timed skills do change in one respect: their passes come at the configured interval instead of a tick late, so they act somewhat more often. That is the point of the correction, but any interval that was tuned by feel against the late timing probably deserves another look. When the filter returns null, the due passes are spent just as the timer reset is spent today, so idle time does not build up into a burst later.

The unit count properties keep mapping to `maxKills` alone. If a modifier raised the portion as well, one bonus would make the skill both longer and more violent, and a `maxKills` of -1 has no sensible counterpart in the portion. I say so in the comment above them. The timing needs no new state, since the remainder lives in `killTimer` itself. Whatever `Clone` does for that timer therefore probably covers it, though a test should confirm it.

Tests should pin the rhythm first: interval 1, ticks of 0.25, passes on ticks one, five and nine. Then interval 0.1 with a portion of 2 and plenty of units should give six kills on the first tick. A portion of 2 against a list that starts with a fake unit and one whose kill fails should still kill two others. A portion of 5 with `maxKills` at 7 should kill five and then two. Finally, a portion of 0 with eight eligible units and no cap should kill all eight in one pass, which protects every skill that leaves the setting alone.

@@ -1,7 +1,8 @@
 /*
  * Kills the units the skill's filter selects, either every tick or once per killEvery interval,
- * until maxKills is reached. The kill count and the interval timer live on the modificator. When
- * the limit is hit in the middle of a pass, the modificator deactivates itself from its skill
+ * until maxKills is reached. killsPerPass can split the kills into portions, so that each pass
+ * takes only a few units. The kill count and the interval timer live on the modificator. When
+ * maxKills is hit in the middle of a pass, the modificator deactivates itself from its skill
  * element. The three unit-count properties all read and write the same maxKills value.
  */
 using MW2.Gameplay;
@@ -21,6 +22,13 @@
         [Header("Kill timer")]
         public GDFloat killEvery;
 
+        /// <summary>
+        /// How many units one pass may kill. With 0 or less a pass kills every unit it can, up to
+        /// maxKills. Without killEvery there is one pass per tick, so the limit applies per tick.
+        /// </summary>
+        [Header("Kills per pass, set to 0 for no limit")]
+        public int killsPerPass;
+
         public bool noPuff;
 
         public UnitSoulDrawer.EffectType killEffectType;
@@ -48,6 +56,10 @@
 
             public int killedCount { get; private set; }
 
+            /// <summary>
+            /// Time left until the next pass, counted from the start of the coming tick. At 0 the
+            /// pass falls into that tick.
+            /// </summary>
             public float killTimer { get; private set; }
 
             public override void AdvanceTick(float deltaTime) {
@@ -57,18 +69,9 @@
                     return;
                 }
 
-                // The kill runs when the timer was already at or below zero before this tick, and
-                // the timer is then reset. With killEvery 1 and ticks of 0.25, the timer starting
-                // at 0 kills on the first tick, then counts 1, 0.75, 0.5, 0.25 down to 0, and
-                // kills again on the sixth tick. A killEvery of zero or less kills on every tick.
-                if (this.unitsKillInfo.killEvery.Get() > 0f) {
-                    float prev = this.killTimer;
-                    this.killTimer -= deltaTime;
-                    if (prev > 0f) {
-                        return;
-                    }
-
-                    this.killTimer = this.unitsKillInfo.killEvery.Get();
+                int passes = this.TakeDuePasses(deltaTime);
+                if (passes <= 0) {
+                    return;
                 }
 
                 List<IModifiable> units = this.element.filter.GetObjects(this.skillElement);
@@ -76,15 +79,16 @@
                     return;
                 }
 
-                // One pass goes on killing eligible units until the limit is reached; it does not
-                // stop after a single kill.
-                for (int i = 0; i < units.Count; ++i) {
+                // One walk serves all the passes that are due: it goes on killing eligible units
+                // until it has made the kills allowed to them or maxKills is reached.
+                int killsLeft = this.GetKillsLimit(passes);
+                for (int i = 0; i < units.Count && killsLeft > 0; ++i) {
                     if (this.isComplete == true) {
                         return;
                     }
 
                     Unit unit = units[i] as Unit;
-                    // Fake units are skipped and do not count toward maxKills.
+                    // Fake units are skipped and do not count toward maxKills or killsPerPass.
                     if (unit == null || unit.isFake == true) {
                         continue;
                     }
@@ -95,13 +99,14 @@
                         noDecrease: false, 
                         noPuff: this.unitsKillInfo.noPuff,
                         effectType: this.unitsKillInfo.killEffectType) == false) {
-                        // Kills that Kill reports as failed add nothing to the statistic, the
-                        // count or the limit.
+                        // Kills that Kill reports as failed add nothing to the statistic or the
+                        // count, and use up neither maxKills nor killsPerPass.
                         continue;
                     }
                     
                     skillElement.owner.stats.Add(PlayerStatistic.Key.UnitsKilledByPlayerSkills, 1f);
                     ++this.killedCount;
+                    --killsLeft;
                     Battle.current.skills.AddAffectedUnitsCount(1);
 
                     if (isComplete == true) {
@@ -109,6 +114,43 @@
                         break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Moves the timer on by deltaTime and returns how many passes fall into this tick.
+            /// The interval is added to what is left on the timer instead of replacing it, so the
+            /// passes keep the killEvery rate whatever the tick length is. With killEvery 1 and
+            /// ticks of 0.25, the timer starting at 0 gives a pass on the first tick, then counts
+            /// 0.75, 0.5, 0.25 down to 0, and gives the next pass on the fifth tick. With
+            /// killEvery 0.1 the first tick alone holds three passes, at 0, 0.1 and 0.2.
+            /// </summary>
+            private int TakeDuePasses(float deltaTime) {
+                float interval = this.unitsKillInfo.killEvery.Get();
+                // A killEvery of zero or less gives one pass on every tick.
+                if (interval <= 0f) {
+                    return 1;
+                }
+
+                this.killTimer -= deltaTime;
+                if (this.killTimer >= 0f) {
+                    return 0;
+                }
+
+                int passes = Mathf.CeilToInt(-this.killTimer / interval);
+                this.killTimer += passes * interval;
+                return passes;
+            }
+
+            /// <summary>
+            /// How many units the given number of passes may kill together. Without killsPerPass
+            /// there is no limit here, and only maxKills can stop the killing early.
+            /// </summary>
+            private int GetKillsLimit(int passes) {
+                if (this.unitsKillInfo.killsPerPass <= 0) {
+                    return int.MaxValue;
+                }
+
+                return this.unitsKillInfo.killsPerPass * passes;
             }
 
             public override ModificatorBase Clone() {
@@ -128,7 +170,8 @@
 
         /// <summary>
         /// All three count properties map to maxKills. The cast truncates, so 2.9 becomes 2, and -1
-        /// stays -1, which keeps the count unlimited.
+        /// stays -1, which keeps the count unlimited. killsPerPass is left alone, so a modified
+        /// count changes how many units die in total and not how many die in one pass.
         /// </summary>
         public float effectUnitsCount {
             get {
